The missile tab tests check only that the left arrow is hidden on the first missile. Nothing checks the other end of the list. Nothing confirms that stepping visits each of the six missiles once, or that the arrows reappear and hide correctly when walking back and forth.

The missile tests open TAP_MISSILE and show that F14 comes first with IMG_LARROW hidden. One click on IMG_RARROW reaches F16, and five clicks reach a missile too costly in iron. No test asserts anything about the arrows after a step. No test checks the arrows on the last missile. Walking off either end of a list is where an index mistake would show up. That could mean a right arrow that stays visible on the last missile, or a step that lands on the same missile twice. The suite would not catch either today.

The other test already asserts that listMissileCommonCode holds 6 entries. That gives me the length: index 0 is F14 and index 5 is the last. I add a dedicated fact that walks the whole carousel. I prefer this to piling more asserts onto the upgrade tests, because those change iron and coins and mix purchase rules with navigation.

The walk reads TEXT_NAME at each of the six positions. Each name must not equal any name already seen, so every step has to move to a new missile. At step i, IMG_RARROW must be active exactly when i < 5. At i = 0 and i = 4 it is active, and at i = 5 it is hidden. Then five clicks on IMG_LARROW must bring the view back to "F14 단거리 미사일", with IMG_LARROW hidden and IMG_RARROW shown again. The hidden-right-arrow rule is my inference from the hidden left arrow on the first missile. The panel probably treats both ends the same way, and that is exactly what this test should pin down. I keep the names in a plain string array, so no new imports are needed.

I also sharpen the existing step test. After the first right click, IMG_LARROW must now be active. Today the test only shows the arrow hidden at F14, so a left arrow that never reappears would pass. With the new check, that case fails at F16.

@@ -54,6 +54,7 @@
 		Assert.False(Play.Active(Missile + "IMG_LARROW"));
 		Play.Do("click " + Missile + "IMG_RARROW");
 		Assert.Equal("F16 중거리 미사일", Play.Text(Missile + "TEXT_NAME"));
+		Assert.True(Play.Active(Missile + "IMG_LARROW"));
 		Play.Do("click " + Missile + "IMG_LARROW");
 		double coins = Play.GM.fCoin;
 		// The first F14 missile costs 100 iron (1,000 → 900) and 3,000 coins, with the range
@@ -86,6 +87,28 @@
 		// S-grade research is refused for iron too, and no draw animation starts.
 		Assert.Contains("» 철이 부족합니다.", Play.Do("click PANEL_BUY_POPUP/IMG_BUTTON_2", "wait 0.1"));
 		Assert.False(Play.Active("PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION"));
+	}
+
+	[Fact]
+	public void TheMissileArrowsStopAtBothEndsOfTheList()
+	{
+		World.Registered();
+		Play.Do("call callGetMypage TAP_MISSILE", "wait 0.1");
+		// Each of the six missiles is reached once; the right arrow hides on the last, and
+		// stepping back left ends on F14 with the left arrow hidden again.
+		string[] names = new string[6];
+		for (int i = 0; i < 6; i++)
+		{
+			if (i > 0) Play.Do("click " + Missile + "IMG_RARROW");
+			string name = Play.Text(Missile + "TEXT_NAME");
+			Assert.DoesNotContain(name, names);
+			names[i] = name;
+			Assert.Equal(i < 5, Play.Active(Missile + "IMG_RARROW"));
+		}
+		for (int i = 0; i < 5; i++) Play.Do("click " + Missile + "IMG_LARROW");
+		Assert.Equal("F14 단거리 미사일", Play.Text(Missile + "TEXT_NAME"));
+		Assert.False(Play.Active(Missile + "IMG_LARROW"));
+		Assert.True(Play.Active(Missile + "IMG_RARROW"));
 	}
 
 	[Fact]
